The reset button picks one method for all settings. If even one setting in the list says it cannot be reset, every setting is written from its traits, even the ones the engine could reset itself. The answer is also only read when the control loads, so a setting whose answer changes later is handled wrongly until the control reloads. A setting of another type that the engine can reset is always skipped.

The reset should decide for each setting separately, using that setting's answer at the moment of the click. Any setting the engine can reset should be reset by the engine.

Today the control asks every setting whether it can be reset exactly once, in UserControl_Loaded, and stores the AND of all the answers in _canBeReset. The comment on that field admits the consequence: a later change in whether a setting can be reset is seen only when the control loads again. PART_Button_Click then reads that single flag for every setting. When it is true, each boolean, float and long setting gets nsSetting.Reset(). When it is false, each of them is written with the first value from GetBoolTraits, GetFloatTraits or GetLongTraits.

So there are two separate weaknesses, and both come from the one aggregated flag. First, one setting that cannot be reset drags every other setting onto the trait path, even though the engine would have reset those settings itself. The engine's own reset is probably the more faithful operation. It knows the real default, and it may do more than store a value. Writing the first trait value is a fallback and should only be used where it is needed. Second, the flag goes stale. Whether a setting can be reset is state that the engine reports, and nothing about this control guarantees the answer stays the same between loading and clicking.

There is a third, smaller gap. The switch in the click handler only has cases for NS_SETTING_TYPE_BOOL, NS_SETTING_TYPE_FLOAT and NS_SETTING_TYPE_LONG. A setting of any other type is left alone, even when all settings can be reset and the engine would happily reset it. The type only matters for the trait fallback, because that is where the value has to be read and written through a typed call. The engine's Reset() takes no value, so it needs no type.

Here is a concrete example. Take three settings: A is a bool that can be reset, B is a float that cannot, and C is a long that can. Under the present code, CanBeReset() computes true & false & true, which is false. On the click, A is written from GetBoolTraits, B from GetFloatTraits and C from GetLongTraits, and Reset() is never called. Under the new code, A gets Reset(), B is written from its float traits, and C gets Reset(). Only the setting that actually needs the fallback takes it.

A second example uses a setting D of some other type that reports it can be reset, alongside A and C. At present the flag is true, and A and C are reset, but D falls through the switch and is untouched. With the new logic D gets Reset() as well. If D reported it could not be reset, it would still be left alone, because there are no traits to fall back on for it.

The fix I want is to move the decision from load time and the whole list to click time and each setting. I considered a smaller change that only recomputes the aggregate flag at the start of each click. That would cure the staleness, but it keeps the all-or-nothing behaviour, and that behaviour is the larger problem. I also considered keeping a per-setting cache filled on load. That is more state to keep in step with the list, and it would still go stale. Asking each setting just before acting on it is simpler and always current.

So CanBeReset becomes a per-setting query. It takes an INSSetting, calls CanBeReset(out bCanBeReset) on it and returns the answer. It is private, so changing its signature affects nothing outside the class. The _canBeReset field and its comment go away, because no state needs to survive between the load and the click. The assignment in UserControl_Loaded goes too, which leaves the handler only hooking up PART_Button.Click, matching what UserControl_Unloaded undoes.

The click handler becomes a loop with one branch. If the setting can be reset, call Reset(). Otherwise hand it to a new private helper that reads the type and writes the trait value. The helper holds the old switch, minus the _canBeReset branches, with the same three cases and the same GetBoolTraits, GetFloatTraits and GetLongTraits calls in the same shape as before. A setting of another type still falls through the switch, which keeps the documented rule that such settings are left alone when they cannot be reset. Splitting the helper out keeps the handler readable and the intent plain: engine reset first, traits only as a fallback.

The order of operations per setting changes slightly. The type is now only queried for settings on the fallback path, and CanBeReset is queried once per setting per click instead of once per setting per load. That means a few more calls to the engine on each click, and none at load. For a reset button that is clicked rarely, this cost is irrelevant, and it is the price of a current answer.

Activated is still raised once after the loop, with the button's sender and arguments, so subscribers see the same event at the same moment. An empty settings list still does nothing except raise Activated, just as before, where the empty AND gave true and the loop body never ran.

The file header and the doc comments must change with the code, because four of them become false. The header says the engine reset is decided once, on load, and only if every setting reports it can be reset. The field comment describes the stale flag. The click handler's summary says a single flag chooses the method for every setting. I will rewrite the header to describe the per-setting, per-click choice, and the rule for other types on both paths. I will replace the summaries on CanBeReset and the click handler, and document the new helper.

Callers will notice a few differences. Settings that can be reset are reset by the engine even when their neighbours cannot. Settings of other types that can be reset are now reset instead of skipped. Answers that change after load are honoured. Nothing public is renamed. The Activated event, the constructor and OnApplyTemplate keep their shape.

A test should build a settings list from fakes that record which of Reset, SetBoolSetting, SetFloatSetting and SetLongSetting were called. It should check the mixed case above: A and C reset, and B written with its first float trait value. It should check that a fake of another type that can be reset receives Reset(), and that one that cannot be reset receives nothing. It should flip a fake's CanBeReset answer between two clicks and check that the second click follows the new answer. It should also confirm that Activated fires exactly once per click, including for an empty list.

The type query keeps its current form, nsSetting.GetType(out eType), which is the interface's own out-parameter method and not object.GetType. The helper calls it the same way the handler did. No new import is needed, because everything used is already referenced in the class.

@@ -1,8 +1,9 @@
 /*
  * Resets every setting in the handler's list when its button is clicked, then raises Activated.
- * Whether the engine's own reset is used is decided once, on load, and only if every setting
- * reports it can be reset. Otherwise each boolean, float or long setting is written with the first
- * value its traits report, and settings of any other type are left alone.
+ * The method is chosen for each setting on its own, at the moment of the click: a setting that
+ * reports it can be reset uses the engine's own reset, whatever its type. A setting that cannot be
+ * reset is written with the first value its traits report if it is a boolean, float or long
+ * setting, and is left alone otherwise.
  */
 using NahimicSettingsControlLib;
 using System;
@@ -17,11 +18,6 @@
     [TemplatePart(Name = "PART_Button", Type = typeof(Button))]
     public partial class NahimicSettingsReset : SettingsUserControl
     {
-        /// <summary>
-        /// Computed on load, so a later change in whether a setting can be reset is seen only when
-        /// the control loads again.
-        /// </summary>
-        private bool _canBeReset;
         public event EventHandler Activated;
 
 
@@ -32,8 +28,6 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             PART_Button.Click += new RoutedEventHandler(PART_Button_Click);
-
-            _canBeReset = CanBeReset();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -41,73 +35,32 @@
         }
 
         /// <summary>
-        /// ANDs the answers of all settings, and the non-short-circuit &amp; still queries each
-        /// one. An empty list gives true, and one false among three settings gives false.
+        /// Asks one setting whether the engine can reset it. The answer is read at every click, so a
+        /// setting whose answer changes while the control is loaded is handled by its current answer.
         /// </summary>
-        private bool CanBeReset()
+        private bool CanBeReset(INSSetting nsSetting)
         {
-            bool bRes = true;
             bool bCanBeReset;
+
+            nsSetting.CanBeReset(out bCanBeReset);
+
+            return bCanBeReset;
+        }
+        /// <summary>
+        /// Chooses the method for each setting on its own, so one setting that cannot be reset no
+        /// longer forces the resettable ones to be written from their traits.
+        /// </summary>
+        private void PART_Button_Click(object sender, RoutedEventArgs e)
+        {
             foreach (INSSetting nsSetting in SettingsHandler.NSSettingList)
             {
-                nsSetting.CanBeReset(out bCanBeReset);
-                bRes = bRes & bCanBeReset;
-            }
-
-            return bRes;
-        }
-        /// <summary>
-        /// A single flag chooses the method for every setting, so if even one setting cannot be
-        /// reset, the resettable ones are also written from their traits.
-        /// </summary>
-        private void PART_Button_Click(object sender, RoutedEventArgs e)
-        {            
-            ENahimicSettingType eType;
-
-            foreach (INSSetting nsSetting in SettingsHandler.NSSettingList)
-            {
-                nsSetting.GetType(out eType);
-                switch (eType)
+                if (CanBeReset(nsSetting))
                 {
-                    case ENahimicSettingType.NS_SETTING_TYPE_BOOL:
-                        bool bValue;
-
-                        if (_canBeReset)
-                        {
-                            nsSetting.Reset();
-                        }
-                        else
-                        {
-                            nsSetting.GetBoolTraits(out bValue);
-                            nsSetting.SetBoolSetting(bValue);
-                        }
-                        break;
-                    case ENahimicSettingType.NS_SETTING_TYPE_FLOAT:
-                        float fValue, fMin, fMax;
-
-                        if (_canBeReset)
-                        {
-                            nsSetting.Reset();
-                        }
-                        else
-                        {
-                            nsSetting.GetFloatTraits(out fValue, out fMin, out fMax);
-                            nsSetting.SetFloatSetting(fValue);
-                        }
-                        break;
-                    case ENahimicSettingType.NS_SETTING_TYPE_LONG:
-                        int lValue, lMin, lMax;
-
-                        if (_canBeReset)
-                        {
-                            nsSetting.Reset();
-                        }
-                        else
-                        {
-                            nsSetting.GetLongTraits(out lValue, out lMin, out lMax);
-                            nsSetting.SetLongSetting(lValue);
-                        }
-                        break;
+                    nsSetting.Reset();
+                }
+                else
+                {
+                    ResetFromTraits(nsSetting);
                 }
             }
             // Raised once, after all settings have been processed, with the button's sender and
@@ -133,5 +86,37 @@
                 PART_Button = partButton;
             }
         }
+
+        /// <summary>
+        /// Writes the first value reported by the traits of a boolean, float or long setting that
+        /// cannot be reset by the engine. Settings of any other type are left alone.
+        /// </summary>
+        private void ResetFromTraits(INSSetting nsSetting)
+        {
+            ENahimicSettingType eType;
+
+            nsSetting.GetType(out eType);
+            switch (eType)
+            {
+                case ENahimicSettingType.NS_SETTING_TYPE_BOOL:
+                    bool bValue;
+
+                    nsSetting.GetBoolTraits(out bValue);
+                    nsSetting.SetBoolSetting(bValue);
+                    break;
+                case ENahimicSettingType.NS_SETTING_TYPE_FLOAT:
+                    float fValue, fMin, fMax;
+
+                    nsSetting.GetFloatTraits(out fValue, out fMin, out fMax);
+                    nsSetting.SetFloatSetting(fValue);
+                    break;
+                case ENahimicSettingType.NS_SETTING_TYPE_LONG:
+                    int lValue, lMin, lMax;
+
+                    nsSetting.GetLongTraits(out lValue, out lMin, out lMax);
+                    nsSetting.SetLongSetting(lValue);
+                    break;
+            }
+        }
     }
 }
